When a character dies, its health bar disappears at once but the blood text beside it under the same canvas is left alone, so it can hang over the body while the death plays out. We want a per-character setting, adjustable in the Inspector, that makes the blood text disappear on death as well, optionally after staying up for a chosen number of seconds so the last value can still be read. Characters that do not turn it on must look exactly as they do today, and a character that is reset must get its blood text back.

Init looks up two children under the canvas, Canvas/blooddown into bloodBar and Canvas/BloodText into bloodText. When death takes control, GainingControl deactivates bloodBar's object if it was found and then goes straight on to the shadow. The blood text is fetched and then left out of that step, so whatever it shows at the moment of death stays up unless something outside this component happens to hide it.

I don't want to simply hide it next to the bar. Some characters may rely on that text staying up, for instance to show a final value, and changing all of them at once is a visual decision that belongs to whoever sets up each character. So the behaviour sits behind a serialized bool, hideBloodTextOnDeath, which starts false. Beside it goes a serialized float, bloodTextLingerTime, starting at 0, because hiding the number in the same frame as the killing hit can make that hit unreadable. Private serialized fields match the way the class keeps its other fields and still appear in the Inspector.

For the delay I use a coroutine, which needs System.Collections for IEnumerator. Invoke with a method name would avoid the import, but it ties the call to a string, and a stored Coroutine handle can be stopped precisely. WaitForSeconds runs on scaled time, so the linger slows down or halts with the game clock, which suits an in-game label. A linger of zero or below skips the coroutine and hides the text immediately, so a negative number typed by mistake behaves like zero.

The less obvious half is undoing it. Characters are probably pooled and reused after death, and a reused one with its text still deactivated would be worse than the present state. Reset is the natural place for that, and today it only calls the base version. After that call it now stops any pending linger and, if this component hid the text, activates it again. I still have to check that reuse goes through Reset; if it does not, a character with the setting on would come back without its text. With the setting off, Reset finds nothing to stop or restore.

Restoring blindly would be wrong too. If the text was already inactive when the character died, something else chose that, and Reset should not switch it on. HideBloodText therefore acts only when the object is active itself, and records that in bloodTextHidden; Reset consults that flag. Because the check is made when the hiding happens rather than when death starts, text that something else turns off during the linger is also left alone.

Take a character whose blood text is active. Today the bar goes inactive and the text stays active, and with the setting off that remains the result. With the setting on and a linger of 0, both are inactive by the time the shadow is handled, and Reset brings the text back. With a linger of 1.5, the bar goes at once and the text goes after 1.5 scaled seconds. If Reset arrives after 1 second, the coroutine is stopped, the flag is still false and the text simply stays on, so the next life does not lose its text half a second in.

If the character's object is deactivated before the linger ends, Unity stops the coroutine by itself and the text is never hidden, which is harmless because the whole character is gone from view. The handle may then be stale when Reset runs, and stopping a finished coroutine does nothing. A prefab without the BloodText child leaves bloodText null, and GainingControl checks that before either path, just as it does for the bar.

Two comments need to follow: the header, which says the other overrides only defer to DeathMovement, and the one in Init, which mentions the null check for bloodBar alone. Tests should pin the default leaving the text active, immediate hiding at 0, delayed hiding with a positive linger, Reset during the linger, and Reset leaving text inactive when it was inactive before death.

@@ -2,8 +2,10 @@
  * Runs a character's death when this movement gains control. It hides the health bar, the shadow,
  * the crazy-point child and the endless-mode reward effects, calls OnDead and plays a death tone.
  * It then starts the effect and recycling that match deathType, retags the body colliders and
- * pauses the camera if the leader died. The other overrides defer to DeathMovement.
+ * pauses the camera if the leader died. The blood text can be hidden too, at once or after a
+ * delay; Reset shows it again. The other overrides defer to DeathMovement.
  */
+using System.Collections;
 using UnityEngine;
 using ZendaRa.StrategyGameKit;
 using ZendaRa;
@@ -12,6 +14,16 @@
 {
     Transform bloodBar;
     Transform bloodText;
+
+    // When off, death leaves the blood text as it is.
+    [SerializeField]
+    bool hideBloodTextOnDeath = false;
+    // Seconds the blood text stays up after death; zero or less hides it at once.
+    [SerializeField]
+    float bloodTextLingerTime = 0f;
+    Coroutine bloodTextRoutine;
+    // Set only when this component hid the text, so Reset never shows text that was already off.
+    bool bloodTextHidden;
 
     public override AnimationState AnimationState
     {
@@ -24,12 +36,38 @@
     public override void Reset()
     {
         base.Reset();
+        if (bloodTextRoutine != null)
+        {
+            StopCoroutine(bloodTextRoutine);
+            bloodTextRoutine = null;
+        }
+        if (bloodTextHidden)
+        {
+            bloodText.gameObject.SetActive(true);
+            bloodTextHidden = false;
+        }
+    }
+
+    IEnumerator HideBloodTextAfterLinger()
+    {
+        yield return new WaitForSeconds(bloodTextLingerTime);
+        bloodTextRoutine = null;
+        HideBloodText();
+    }
+
+    void HideBloodText()
+    {
+        if (bloodText.gameObject.activeSelf)
+        {
+            bloodText.gameObject.SetActive(false);
+            bloodTextHidden = true;
+        }
     }
 
     public override Movement Init(Character character)
     {
-        // Find returns null for a missing child; GainingControl checks bloodBar for null before
-        // using it.
+        // Find returns null for a missing child; GainingControl checks bloodBar and bloodText for
+        // null before using them.
         bloodBar = transform.Find("Canvas/blooddown");
         bloodText = transform.Find("Canvas/BloodText");
         return base.Init(character);
@@ -41,6 +79,17 @@
         if (bloodBar != null)
         {
             bloodBar.gameObject.SetActive(false);
+        }
+        if (hideBloodTextOnDeath && bloodText != null)
+        {
+            if (bloodTextLingerTime > 0f)
+            {
+                bloodTextRoutine = StartCoroutine(HideBloodTextAfterLinger());
+            }
+            else
+            {
+                HideBloodText();
+            }
         }
         if (character.Shadow  != null)
         {
